On Windows 10 the main window and the dialogs get a 1-pixel border so that the borderless chrome stays visible. The border stays even when a window is maximized or full screen, where it only shows as a thin line against the screen edge. Windows should be able to ask for that border to disappear while they are maximized or full screen and to come back when they are restored. Windows that do not ask should behave exactly as they do now, and Windows 11 and other systems should keep no border at all.

The setup method looks up the named Border in the window, checks `Utils.IsWindows10()` and sets the thickness once. On Windows 10 that is `new Thickness(1)`; everywhere else it is `new Thickness(0)`. Opacity is 1.0 in both cases. The choice is made a single time, when the method runs, and the window's state plays no part in it. A window that starts normal and is later maximized keeps its 1-pixel outline. On a maximized window that outline sits right on the screen edges and has nothing left to separate the window from. This follows directly from the decision running once and never looking at `WindowState`.

What I want is an opt-in switch on the existing method: a new optional boolean parameter placed after `borderControlName`, defaulting to false. The current calls pass only the window and "WindowBorder", so they compile unchanged and keep the border they have today. A window that wants the new behaviour passes true. I am keeping it opt-in instead of making it the default because some windows may rely on the outline in every state. Changing all four callers at once is not what the task asks for.

To handle state changes, I move the thickness decision out of the branch into a small private helper. It takes the window, the border and the flag. On Windows 10 it gives 0 when the flag is set and `WindowState` is `Maximized` or `FullScreen`, and 1 otherwise. On other systems it gives 0 as before, and Opacity stays 1.0 in both branches. The setup method calls this helper once straight away. If the flag is set and the system is Windows 10, it also subscribes to the window's `PropertyChanged` and calls the helper again whenever `Window.WindowStateProperty` changes. Using the plain `PropertyChanged` event with a property comparison means I need no reactive `Subscribe` extension, and no new import, since `WindowState` comes from `Avalonia.Controls`, which the file already uses. I do not subscribe on other systems, because their answer is always 0 and re-running it would be wasted work.

The handler runs later, outside the method's try block. So I give it its own try/catch that logs a warning in the same style as the existing catch. A failure while changing state should leave the border as it is, not throw into Avalonia's property system. The handler captures both the window and the border. Since the border is a child of the window, the closure does not keep anything alive beyond the window's own lifetime.

There is one edge case. One caller runs the setup from a `Loaded` handler, and Loaded can in principle fire more than once. With the flag set, each call would add another state handler. Every handler computes the same thickness from the same state, so duplicates cause repeated but identical assignments, not wrong results. I accept that rather than tracking subscriptions per window. Minimized windows count as "not maximized" and keep their 1-pixel border, which is harmless because they are not on screen.

Some examples. On Windows 10, a window set up with the flag and then maximized currently shows a `Thickness(1)` border. With the change it shows `Thickness(0)`, and going back to `Normal` sets it to `Thickness(1)` again. The same window set up without the flag shows `Thickness(1)` in every state, both now and after the change. On Windows 11 the result is `Thickness(0)` in every case, with or without the flag.

The header comment at the top of the file says the method gives a 1-pixel border on Windows 10 and none otherwise. That stays true for the default, but it must now also mention the optional collapse when maximized. The inline comment about opacity moves into the helper together with the branch it describes, and the XML docs get a `param` entry for the new argument.

A test should pin down several things. The default call leaves a Windows 10 border at 1 whatever the window state. With the flag, a Windows 10 window at `Maximized` or `FullScreen` gets 0 and returns to 1 at `Normal`. A non-Windows-10 result stays 0 in all combinations. A missing border still produces only the debug message, with no handler attached.

@@ -1,8 +1,9 @@
 /*
  * Adjusts window chrome and reports the OS version using the Utils platform checks.
  * SetupWindowBorderForCompatibility finds a named Border in a window and gives it a 1-pixel border
- * on Windows 10 and none otherwise; the other two methods forward those checks or turn them into
- * text.
+ * on Windows 10 and none otherwise; on request it also drops the Windows 10 border while the window
+ * is maximized or full screen and restores it afterwards. The other two methods forward those
+ * checks or turn them into text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +26,8 @@
     /// </summary>
     /// <param name="window">目标窗口</param>
     /// <param name="borderControlName">边框控件名称，默认为"WindowBorder"</param>
-    public static void SetupWindowBorderForCompatibility(Window window, string borderControlName = "WindowBorder")
+    /// <param name="collapseBorderWhenMaximized">为true时，Windows 10下窗口最大化或全屏时隐藏边框，还原后恢复</param>
+    public static void SetupWindowBorderForCompatibility(Window window, string borderControlName = "WindowBorder", bool collapseBorderWhenMaximized = false)
     {
         // A null window returns before the try block, so nothing is logged.
         if (window == null) return;
@@ -37,19 +39,23 @@
             var border = window.FindControl<Border>(borderControlName);
             if (border != null)
             {
-                if (Utils.IsWindows10())
+                ApplyBorderStyle(window, border, collapseBorderWhenMaximized);
+
+                if (collapseBorderWhenMaximized && Utils.IsWindows10())
                 {
-                    // Windows 10 兼容性设置
-                    border.BorderThickness = new Thickness(1);
-                    // Opacity is set to 1.0 in both branches, so only the thickness differs
-                    // between them.
-                    border.Opacity = 1.0;
-                }
-                else
-                {
-                    // Windows 11 或其他系统使用透明边框
-                    border.BorderThickness = new Thickness(0);
-                    border.Opacity = 1.0;
+                    // 窗口状态变化时重新计算边框：最大化/全屏时隐藏，还原时恢复
+                    window.PropertyChanged += (s, e) =>
+                    {
+                        if (e.Property != Window.WindowStateProperty) return;
+                        try
+                        {
+                            ApplyBorderStyle(window, border, collapseBorderWhenMaximized);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warning(ex, "Failed to update window border for state change in window: {WindowType}", window.GetType().Name);
+                        }
+                    };
                 }
             }
             else
@@ -62,6 +68,28 @@
             // Any exception leaves the border as styled in markup and is logged as a warning, not
             // rethrown.
             Log.Warning(ex, "Failed to setup window border compatibility for window: {WindowType}, using default styling", window.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// 根据系统版本和窗口状态应用边框样式
+    /// </summary>
+    private static void ApplyBorderStyle(Window window, Border border, bool collapseBorderWhenMaximized)
+    {
+        if (Utils.IsWindows10())
+        {
+            // Windows 10 兼容性设置；最大化或全屏时可按需隐藏边框
+            var isMaximized = window.WindowState == WindowState.Maximized || window.WindowState == WindowState.FullScreen;
+            border.BorderThickness = new Thickness(collapseBorderWhenMaximized && isMaximized ? 0 : 1);
+            // Opacity is set to 1.0 in both branches, so only the thickness differs
+            // between them.
+            border.Opacity = 1.0;
+        }
+        else
+        {
+            // Windows 11 或其他系统使用透明边框
+            border.BorderThickness = new Thickness(0);
+            border.Opacity = 1.0;
         }
     }
 
